A constant in T513 carries a month and year for the start and end of its validity, but the record only hands out four separate numbers. Anyone who needs the value for a given month must work out alone what a zero bound means and how month and year combine, and a reversed or half-filled period goes unnoticed. The record should say whether its period makes sense, whether it applies to a given month, and whether it overlaps another record's period. Bound screens should follow when a bound changes. Unreadable periods apply to no month. Stored values and accepted input stay as they are.

The type is a mapping and nothing more. Its header says that C005 to C008 hold the month and year bounds, and the setters for MonatVon, JahrVon, MonatBis and JharBis each store one integer through SetPropertyValue. Together those four numbers mean one thing, the span of months in which the constant holds, yet nothing here puts them together. Whoever wants to know if a row counts for a month has to rebuild that rule from the raw values.

That rule is easy to get wrong. Take a row that runs from month 4 of 2022 to month 12 of 2023, and ask about February 2023. Comparing months with months and years with years rejects it, because 2 is less than 4, although February 2023 lies well inside the span. Month and year have to become one ordered value before any comparison is made.

The second trap is zero. The comment on the fields already says that unset bounds read as zero rather than as missing. A caller who compares a year of 2024 with an end year of 0 concludes that the row has expired, when the more sensible reading is that no end was entered. So the meaning of zero belongs beside the fields that produce it, and I want to write it down there as well as apply it.

I settle on these meanings. A year of 0 leaves that side of the period open. A month of 0 beside a real year means the whole year counts, so the start falls on January and the end on December. This is my inference from the zero defaults, not something the table states, and it still has to be checked against how the rows are maintained. If the business reads it differently, the two small methods that compute the first and last month, the check on a single bound and the comment on the fields are the places to adjust.

For ordering I turn a month and year into year times twelve plus month. December 2023 gives 24288 and January 2024 gives 24289, so neighbouring months stay neighbours across the turn of the year. I considered DateTime, but its constructor throws for month 13 or year 0, and such numbers can sit in plain integer properties. A getter that throws while a form is painting is worse than one that answers false. The arithmetic is done in long so that an absurd year cannot overflow, and open sides become the smallest and largest long.

IstZeitraumStimmig answers whether the four numbers form a readable period at all. Months must lie from 0 to 12, years must not be negative, a month may not stand without its year, and the first month may not come after the last. A month with no year is the debatable case. It could be ignored as if the side were open, but then somebody who typed a month and forgot the year would get an unlimited constant without any hint, so I prefer to call it inconsistent.

GiltFuer builds on that. It takes a month and a year and returns true when the period is consistent and the month falls between the two ends, both included. An inconsistent row applies to nothing, which is a deliberate choice: guessing which half of a broken period is right could apply a wrong value, and the separate property lets a caller tell a broken row from one that is merely out of range. A requested month outside 1 to 12 or a year below 1 is a mistake in the question, not in the data, so that raises ArgumentOutOfRangeException. That is why the System namespace comes in.

With concrete values: a row with MonatVon 4, JahrVon 2022, MonatBis 0 and JharBis 2023 currently yields just those four integers. Under the new code its first month is 24268 and its last is 24288. Asking for month 12 of 2023 gives 24288 and the answer is true; asking for month 2 of 2024 gives 24290 and the answer is false. A row with all four bounds at 0 is consistent and applies to every valid month.

A reversed row shows the other side. With MonatVon 6, JahrVon 2024, MonatBis 3 and JharBis 2024 the first month is 24294 and the last is 24291. Today the setters accept this and nothing on the object reveals the problem. Afterwards they still accept it, but IstZeitraumStimmig is false and GiltFuer returns false for each valid month.

ZeitraumUeberschneidet answers the remaining question, whether two rows could both claim the same month. Two periods overlap when each starts no later than the other ends. It looks only at the periods and not at Konstante or AnFirma, because which rows compete for the same slot is probably a decision for the code that selects them, and mixing that in would make a false result ambiguous. The documentation comment says so, to keep anyone from taking it for a full duplicate check. If either row is inconsistent the result is false, in line with the rule that such a row applies nowhere.

It would be tempting to reject bad combinations in the setters instead. That does not work for separate properties: someone who enters the month first passes through a state with a month and no year, and someone who moves a period forward may pass through one where the start lies after the end. Throwing there would block ordinary input and would also risk failing on rows already stored. Reporting the state leaves existing assignments working.

Because the answer is computed, a bound control would not refresh by itself. The current setters announce only their own property. All four therefore go through one helper, SetGrenze, which calls SetPropertyValue with the same name, field and value, and when that reports a change outside loading it also raises OnChanged for IstZeitraumStimmig. Repeating the condition in four setters would invite one of them to drift. Listeners see one extra notification per changed bound, sometimes with the result unchanged, which is harmless for a refresh but worth knowing.

The property must not leak into storage or contracts. It is marked NonPersistent so that XPO gives it no column, and IgnoreDataMember so that data-contract output keeps its shape. The misspelled JharBis keeps its name, since other code probably relies on it and the spelling has no bearing on the period. A grid that builds its columns from all public properties may show a new one, so such views should be checked.

Tests should pin down the edges: both end months count as inside, the turn of the year behaves, an all-zero row is unlimited, and a year with month 0 covers January or December as appropriate. They should also cover month 13, a month without a year and a reversed period as inconsistent, periods that share exactly one month as overlapping, and adjacent ones as not. One more test should change each of the four bounds and expect notifications for both the bound and IstZeitraumStimmig, and none when the same value is assigned again.

@@ -2,10 +2,12 @@
  * Maps rows of table T513 to an XPO persistent object with the same column layout as the T413
  * mapping: C000 Konstante, C001 Bezeichnung, C002 AnFirma, C003 Wert, C004 Key, and C005 to C008
  * for the month and year bounds. Changes go through SetPropertyValue so the session can track
- * them, and ts is only read from the database.
+ * them, and ts is only read from the database. The four bounds together form the validity period,
+ * which IstZeitraumStimmig, GiltFuer and ZeitraumUeberschneidet evaluate without storing anything.
  */
 namespace SelviRo.Models;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Integer and double fields start at 0 and strings at null, so unset bounds read as zero
-    /// rather than as missing.
+    /// rather than as missing. For the validity period a year of 0 leaves that side open, and a
+    /// month of 0 beside a year means January for the start and December for the end.
     /// </summary>
     private int monatbis = 0;
     private int anfirma = 0;
@@ -44,7 +47,7 @@
 	public int MonatBis
 	{
 		get => monatbis;
-		set => SetPropertyValue(nameof(MonatBis), ref monatbis, value);
+		set => SetGrenze(nameof(MonatBis), ref monatbis, value);
 	}
 
 	[Persistent("C002")]
@@ -68,7 +71,7 @@
 	public int JahrVon
 	{
 		get => jahrvon;
-		set => SetPropertyValue(nameof(JahrVon), ref jahrvon, value);
+		set => SetGrenze(nameof(JahrVon), ref jahrvon, value);
 	}
 
 	[Persistent("C005")]
@@ -76,7 +79,7 @@
 	public int MonatVon
 	{
 		get => monatvon;
-		set => SetPropertyValue(nameof(MonatVon), ref monatvon, value);
+		set => SetGrenze(nameof(MonatVon), ref monatvon, value);
 	}
 
     [PersistentAlias("ts")]
@@ -108,7 +111,7 @@
 	public int JharBis
 	{
 		get => jharbis;
-		set => SetPropertyValue(nameof(JharBis), ref jharbis, value);
+		set => SetGrenze(nameof(JharBis), ref jharbis, value);
 	}
 
 	[Persistent("C001")]
@@ -126,4 +129,74 @@
 	/// </summary>
 	public KonstantenT513() : this(DevExpress.Xpo.XpoDefault.Session) { }
 	public KonstantenT513(DevExpress.Xpo.Session session) : base(session) { }
+
+	/// <summary>
+	/// True when the four bounds form a readable period: months from 0 to 12, no negative years, no
+	/// month without its year, and a start that is not after the end.
+	/// </summary>
+	[NonPersistent]
+	[IgnoreDataMember]
+	public bool IstZeitraumStimmig =>
+		IstGrenzeStimmig(monatvon, jahrvon)
+		&& IstGrenzeStimmig(monatbis, jharbis)
+		&& ErsterMonat() <= LetzterMonat();
+
+	/// <summary>
+	/// Tells whether the constant applies to the given month. Both end months count as inside, and a
+	/// row with an inconsistent period applies to no month.
+	/// </summary>
+	public bool GiltFuer(int monat, int jahr)
+	{
+		if (monat < 1 || monat > 12)
+		{
+			throw new ArgumentOutOfRangeException(nameof(monat));
+		}
+
+		if (jahr < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(jahr));
+		}
+
+		long gesucht = MonatsIndex(monat, jahr);
+		return IstZeitraumStimmig && ErsterMonat() <= gesucht && gesucht <= LetzterMonat();
+	}
+
+	/// <summary>
+	/// Tells whether both periods share at least one month. Only the periods are compared, not
+	/// Konstante or AnFirma, and an inconsistent period overlaps nothing.
+	/// </summary>
+	public bool ZeitraumUeberschneidet(KonstantenT513 andere)
+	{
+		if (andere == null)
+		{
+			throw new ArgumentNullException(nameof(andere));
+		}
+
+		return IstZeitraumStimmig
+			&& andere.IstZeitraumStimmig
+			&& ErsterMonat() <= andere.LetzterMonat()
+			&& andere.ErsterMonat() <= LetzterMonat();
+	}
+
+	/// <summary>
+	/// Stores one bound and also announces IstZeitraumStimmig, which depends on all four of them.
+	/// </summary>
+	private void SetGrenze(string name, ref int feld, int neu)
+	{
+		if (SetPropertyValue(name, ref feld, neu) && !IsLoading)
+		{
+			OnChanged(nameof(IstZeitraumStimmig));
+		}
+	}
+
+	private static bool IstGrenzeStimmig(int monat, int jahr) =>
+		monat >= 0 && monat <= 12 && jahr >= 0 && (jahr > 0 || monat == 0);
+
+	private long ErsterMonat() =>
+		jahrvon == 0 ? long.MinValue : MonatsIndex(monatvon == 0 ? 1 : monatvon, jahrvon);
+
+	private long LetzterMonat() =>
+		jharbis == 0 ? long.MaxValue : MonatsIndex(monatbis == 0 ? 12 : monatbis, jharbis);
+
+	private static long MonatsIndex(int monat, int jahr) => jahr * 12L + monat;
 }
